Stored procedures can only report a validation failure usefully when it concerns one named parameter. A rule about the whole row, raised as plain text with no parameter name, has no working path, and any text after a second colon is lost. Let such failures, including ones with nothing before the first colon, reach callers as validation exceptions with an empty property name, and always keep the full message text.

The validation case splits the first error's message on every colon, passes the first piece to the mapper and uses the second piece as the validation message. That assumes every message has the shape of one parameter name, one colon, and text that holds no further colon. A rule spanning several columns has no single parameter to name, so its natural message is just a sentence, and this code has no place for it.

Take "Capacity is exceeded for this work center". The split yields one element, so the mapper is handed the whole sentence as if it were a parameter name. Unless the mapper itself throws on that, reading messageParts[1] raises an IndexOutOfRangeException. The caller then gets neither the validation exception nor the text the procedure wrote. With the new lines, separator is -1, the mapper is not consulted, and the caller receives a RepositoryValidationException with an empty property name and the whole sentence. The second gap shows with "capacity:Allowed range: 1 to 10": today the message is "Allowed range", while cutting at the first colon only gives "Allowed range: 1 to 10", still under whatever the mapper returns for "capacity".

I considered Split with a count of two, which would cure the lost text, but the message without a name would still need its own branch on the array length. IndexOf covers both: a position above zero means there is a name to map, and Substring from separator + 1 is the right message in every case, including -1, where it starts at 0. I also considered letting the colonless message fall through to RepositoryFailureException, but the procedure has explicitly raised it with the validation state, so calling it a repository failure would mislead callers. An empty string seems a safer marker than null for code that reads the property name, though how consumers display an empty name still has to be checked.

A row-level sentence that contains a colon itself is ambiguous, because the text before that colon looks like a parameter name. I don't want to guess from spaces or spelling, since that could change how existing messages are mapped. Instead, a leading colon means that no parameter is named: ":Limits: 1 to 10" gives an empty property name and "Limits: 1 to 10". Today that input sends an empty string to the mapper and keeps only "Limits", so this is a visible change too. A message of "capacity:" still yields an empty validation message, as it does now.

Messages with one name and one colon keep their result, and the SqlException is still passed along as ex. The summary at the top says a validation error is reported under the property name the factory knows, which stops being the whole truth, so it needs to mention the row-level case. Tests should pin down four shapes: name with plain text, name with further colons in the text, no colon at all, and a leading colon, and should assert that the mapper is not called for the last two.

@@ -2,9 +2,10 @@
  * Exposes WorkCenterDetail data operations. Each public method creates the matching factory, hands
  * it to a Repository base method (Find, FindOne, Add, Remove or Save), and routes any SqlException
  * through HandleSqlException. The same factory instance that built the command is passed as the
- * name mapper, so a validation error is reported under the property name that factory knows. A
- * SqlException always surfaces as another exception, never as an empty result, because
- * HandleSqlException throws on every path.
+ * name mapper, so a validation error that names a parameter is reported under the property name
+ * that factory knows. One that names no parameter concerns the whole row and is reported under an
+ * empty property name. A SqlException always surfaces as another exception, never as an empty
+ * result, because HandleSqlException throws on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,24 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         {
-                            // The first error's message is split on colons. For "capacity:Must be
-                            // positive", the mapper turns "capacity" into Capacity, and "Must be
-                            // positive" becomes the validation message. With "a:b:c", only "b" is
-                            // kept as the message.
-                            string[] messageParts = ex.Errors[0].Message.Split(new char[] { ':' });
-                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                            // The first colon in the first error's message ends the parameter name.
+                            // For "capacity:Must be positive", the mapper turns "capacity" into
+                            // Capacity, and "Must be positive" becomes the validation message. Later
+                            // colons belong to the message, so "a:b:c" gives "b:c".
+                            string message = ex.Errors[0].Message;
+                            int separator = message.IndexOf(':');
+
+                            // A message with no colon, or with nothing before its first colon, is
+                            // about the whole row. There is no parameter to map, so the property
+                            // name stays empty. The leading colon lets such a message hold colons.
+                            string propertyName = string.Empty;
+                            if (separator > 0)
+                            {
+                                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator));
+                            }
+
+                            // Without a colon, separator is -1 and the whole message is kept.
+                            throw new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
                         }
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
